Setting up the stage owner workload metric only works on databases where WorkloadMetric has no row 468. If that row is already there, for example because it was entered by hand or copied from another environment, the migration tries to insert the same ID again and cannot complete. Migrating such a database should succeed and leave row 468 with the definition this migration describes, including any listed column whose value differs beforehand. Databases without the row should end up exactly as they do today.

Up has a single path today. It switches identity insert on for WorkloadMetric, inserts 14 columns with ID 468 given explicitly, and switches identity insert off again. Nothing looks at the table first, so the method assumes that 468 is free. Because the ID is fixed rather than generated, that assumption can be wrong on any database where someone has put the metric in ahead of the migration. ID is probably the primary key, which makes the second insert a key violation. The existing comment also says that the switch-off runs only when Insert returns normally, so a collision skips that statement too.

What I want is for Up to describe the final state of row 468 and get there from either starting point. I look the row up by its ID with SelectScalar, which gives null when no row matches. Selecting the ID itself is enough, since a row found by its ID cannot have a null there, and it avoids converting a count. When something comes back, I update that row and return. Otherwise the existing insert runs with its two identity statements around it.

Two simpler routes come to mind. Skipping the insert when the row exists would let the migration finish, but it would leave stale titles or conditions in place while the migration counts as applied. Deleting by ID and inserting afresh would correct the values, but it removes a row that other tables may refer to, and it loses any column outside the list. An update in place keeps the row and touches only the columns this migration owns.

The update cannot reuse the arrays whole. They start with ID, and SQL Server refuses to update an identity column even to the same value. I therefore keep one pair of arrays as the only definition of the row and drop the first item of each for the update. A small helper does that for both, so columns and values stay paired by position. Writing a second column list would invite the two paths to drift apart. The null for RegisterViewType goes through the library's own value handling in both calls, which I expect to treat it alike, though that is worth checking.

Take a database with no row 468: the present code inserts 14 values, and the new code finds null and inserts the same 14. Now take one where row 468 exists with Availability 2. The present code attempts a second 468 and fails on the key. The new code finds 468, writes the other 13 columns, and Availability becomes 4. Identity insert is never switched on along that path, so there is nothing to switch back.

Rollback needs a word, because the row may now predate the migration. The comment on mId says a rollback deletes the row added here, which is too narrow once Up can refresh an existing one, so it should say so, and the header should describe both paths. I leave rollback by ID as it is. A test should run Up against an empty table and against one holding a differing row 468, and expect the same 14 column values and exactly one such row in both cases.

@@ -1,9 +1,10 @@
 /*
  * Inserts WorkloadMetric row 468 with the same column layout as row 467, but with the stage owner
  * resource strings for condition, select, count, title, person filter and tooltip. The
- * identity-insert statements around the insert let the explicit ID be stored. Down deletes the row
- * by that ID.
+ * identity-insert statements around the insert let the explicit ID be stored. If row 468 already
+ * exists, Up updates its other columns to the same values instead. Down deletes the row by that ID.
  */
+using System;
 using Migrator.Framework;
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Velnozo.LorbeLia.Common.Constants;
@@ -15,20 +16,19 @@
     {
         private string mTableName = "WorkloadMetric";
         /// <summary>
-        /// Shared by Up and Down, so a rollback deletes exactly the row added here, separate from
-        /// row 467.
+        /// Shared by Up and Down, so a rollback deletes exactly the row added or updated here,
+        /// separate from row 467.
         /// </summary>
         private int mId = 468;
 
         public override void Up()
         {
-            // Has to precede Insert because the row carries its own ID value.
-            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
             // Columns and values pair by position, 14 each. ContextModuleKey receives "1",
             // Availability receives "4" and RegisterViewType receives null, while the enums are
-            // cast to int before becoming strings.
-            Database.Insert(mTableName,
-                           new string[] { "ID", "Condition", "SelectElement", "CountElement", "Title", "PersonFilter", "WorkloadMetricType", "ModuleKey", "CreatedByPersonID", "ToolTip", "ContextModuleKey", "Availability", "RegisterViewType", "RecordColumnName" },
+            // cast to int before becoming strings. ID stays first, the update leaves it out.
+            string[] columns =
+                           new string[] { "ID", "Condition", "SelectElement", "CountElement", "Title", "PersonFilter", "WorkloadMetricType", "ModuleKey", "CreatedByPersonID", "ToolTip", "ContextModuleKey", "Availability", "RegisterViewType", "RecordColumnName" };
+            string[] values =
                            new string[] { mId.ToString(), 
                                           OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipStageOwnerCondition,
                                           OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipStageOwnerSelectElement,
@@ -43,10 +43,29 @@
                                           "4",
                                           null,
                                           "ID"
-                                          });
+                                          };
+
+            string rowFilter = string.Format("ID = {0}", mId);
+            if (Database.SelectScalar("ID", mTableName, rowFilter) != null)
+            {
+                // An identity column cannot be updated, so only the other 13 pairs are written.
+                Database.Update(mTableName, WithoutFirst(columns), WithoutFirst(values), rowFilter);
+                return;
+            }
+
+            // Has to precede Insert because the row carries its own ID value.
+            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
+            Database.Insert(mTableName, columns, values);
             // Runs only when Insert returns normally, against the same table name.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
 
+        }
+
+        private static string[] WithoutFirst(string[] items)
+        {
+            string[] rest = new string[items.Length - 1];
+            Array.Copy(items, 1, rest, 0, rest.Length);
+            return rest;
         }
 
         public override void Down()
